Echoes earned in the short window between a character appearing and their save being loaded into the wallet are silently thrown away. Kill payouts, sales and console grants can land in that window, and the player simply never gets them. Earnings that arrive before the wallet is ready should be kept for the current local character and credited, and saved, as soon as that character's save is loaded. They must never end up on a different character. Earnings with no local player at all, and zero or negative amounts, should still add nothing.

Right now `Earn` drops anything that arrives early. It returns when `Ready` is false or the amount is not positive, and the comment above that check says so: calls before Load add nothing. `Ready` needs `_state`, `_owner` and `_owner == Player.m_localPlayer`. So from the moment a new local character exists until `Load` runs for it, every payout goes nowhere. That covers the first spawn and also a switch of character, where `_owner` still points at the previous player. `Load` runs from a postfix on `Player.OnSpawned`, so early income is probably rare. Kill rewards, sell offers and the grant command all call `Earn`, though, and any of them that fire in that gap cost the player real Echoes without a word.

The obvious fix is to credit early earnings to `State` anyway. `State` is a throwaway fresh state before `Load`, and `Load` replaces `_state` wholesale with `EinherjarState.FromDictionary`, so anything written there first is lost all the same. After a character switch, the stale `_state` is the previous character's. Writing there would put one character's Echoes into another's numbers, which is exactly what `Save` is careful to prevent. The earnings have to live outside `_state` until the right state exists.

So I keep a small holding amount together with the player it belongs to. When `Earn` gets a positive amount and the wallet is not ready, it hands the amount to a private `Hold`. `Hold` takes `Player.m_localPlayer`. If there is none, the amount is still lost, because there is nobody it could belong to. If the held player differs from the current local player, the holding restarts at zero for the new one, since what was held for the last character is not this one's. Then the amount is added. Tagging with the player rather than keeping a bare number is what stops a stale hold from leaking into the next character that loads.

In `Load`, after migration and its saves, I take the held amount with `TakeHeld(p)`. It returns the amount only when the held player is the one being loaded, and it always clears the holding either way, so nothing carries into later loads. A positive result goes into `_state.AddEchoes`, then `Save()`, then a log line. That has to come after `Leveling.Migrate`, so migration sees the stored state as it was, and before `Changed?.Invoke()` and the pending boss unlocks. `Save` fires `Changed` itself, so listeners get one extra notification in that case. That is harmless, since they probably just re-read the balance.

Making `Load` simply call `Earn` after setting `_state` would also work mechanically. A separate take-and-clear step keeps the ownership check in one place, though, and logging the credit separately makes it clear in the log where the extra Echoes came from.

I also expose a read-only `Held`, which returns the held amount only while its player is still the local player. A HUD or the shop could show "pending" Echoes with it before the wallet is ready. It costs one line and changes nothing for existing readers.

Take `Earn(250)` while the new local character has spawned but `Load` has not run. Today it returns at the `!Ready` check, and the 250 is gone. With the change, `_heldFor` becomes that player and `_held` becomes 250. When `Load(p)` runs for the same player, `TakeHeld` returns 250, the loaded state gets 250 more Echoes, `Save` writes them into `m_customData`, and the holding is zero and unowned again. A call like `Earn(-5)` or `Earn(0)` still returns at once in both versions. `Earn(100)` on the main menu, with no local player, is still dropped.

Some edge cases. If a hold exists for character A and character B spawns and loads without any further early earning, `TakeHeld(B)` sees the mismatch and returns zero, but it still clears A's hold, so A's amount is never credited anywhere. That is the price of never crossing characters. `Player` is a Unity object, so `==` against a destroyed player compares as null, and the `_heldFor != null` test also turns false for a destroyed holder. `Restore` replaces `_state` with a snapshot and never touches the holding. The holding is meant only for the gap before `Load`, and while `Ready` is true nothing is ever held.

What a caller notices: `Earn` before the wallet is ready no longer loses positive amounts while a local player exists. Those amounts are credited on that player's next `Load`. The grant command, kill rewards and sales therefore pay out in that gap where they did not before. Everything else `Earn`, `Save`, `Load` and `Restore` do stays as it is, and no stored key or format changes. The comment on `Earn` becomes false and must be rewritten, and the field block gets a short explanation of the new pair.

Tests should pin down several cases. An `Earn` followed by `Load` of the same player raises the balance by exactly that amount and writes it. An `Earn` held for one player and then a `Load` of another player leaves the other's balance unchanged. A second `Load` of the same player does not credit the amount twice. Zero or negative amounts are never held. The existing shop tests that call `Wallet.Load(Me)` should keep passing unchanged, because an empty holding yields zero and skips the extra save.

@@ -10,6 +10,12 @@
     {
         private static EinherjarState _state;
         private static Player _owner;
+        /// <summary>
+        /// Echoes earned while a local player stood but the wallet was not ready for them yet,
+        /// and the player they belong to. Load credits them only if it loads that same player.
+        /// </summary>
+        private static double _held;
+        private static Player _heldFor;
 
         /// <summary>
         /// Ready turns false as soon as the local player is no longer the one loaded from, until
@@ -22,6 +28,8 @@
         /// </summary>
         public static EinherjarState State => _state ?? (_state = new EinherjarState());
         public static int Tier => Balance.WorldTier(ZoneSystem.instance?.GetGlobalKeys());
+        /// <summary>Echoes earned before Load that the next Load of the local player will credit.</summary>
+        public static double Held => _heldFor != null && _heldFor == Player.m_localPlayer ? _held : 0;
         /// <summary>The player's own shop tier: the bosses they helped put down or hold the trophy of.</summary>
         public static int ShopTier => BossUnlocks.Tier(BossUnlocks.Parse(State.BossKeys), Player.m_localPlayer?.m_trophies);
         /// <summary>Whether the player has beaten the boss of key; a key outside the boss table opens with the world's global key.</summary>
@@ -60,6 +68,14 @@
             {
                 Save();
             }
+            // Echoes that came in between this player's spawn and the load of their save.
+            double held = TakeHeld(p);
+            if (held > 0)
+            {
+                _state.AddEchoes(held);
+                Save();
+                Plugin.Log.LogInfo("Wallet: credited " + held.ToString("N0") + " Echoes earned before the save was loaded.");
+            }
             Changed?.Invoke();
             // Boss unlocks that arrived before the wallet was ready.
             Market.BossUnlockSync.ApplyPending();
@@ -90,11 +106,40 @@
 
         public static void Earn(double amount)
         {
-            // Zero, negative amounts and calls before Load add nothing.
-            if (!Ready || amount <= 0)
+            // Zero and negative amounts add nothing. Before Load they are held for the local
+            // player and credited when that player's save loads; with no local player they are lost.
+            if (amount <= 0)
                 return;
+            if (!Ready)
+            {
+                Hold(amount);
+                return;
+            }
             State.AddEchoes(amount);
             Save();
         }
+
+        private static void Hold(double amount)
+        {
+            Player local = Player.m_localPlayer;
+            if (local == null)
+                return;
+            // A different local player starts over; what was held for the last one is not theirs.
+            if (_heldFor != local)
+            {
+                _heldFor = local;
+                _held = 0;
+            }
+            _held += amount;
+        }
+
+        /// <summary>Returns what is held for p, or 0 if the holding belongs to anyone else, and clears it.</summary>
+        private static double TakeHeld(Player p)
+        {
+            double held = _heldFor != null && _heldFor == p ? _held : 0;
+            _held = 0;
+            _heldFor = null;
+            return held;
+        }
     }
 }
